The filled polygon mark does not check the index given to GetPoint or SetPoint, so a wrong index is never explained in terms of the mark. Both should reject it with an ArgumentOutOfRangeException stating the index and the mark's point count. Valid indexes must keep working.

GetPoint and SetPoint hand their index straight to the inner Polygon. The comments promise a 0-based index but say nothing about its upper limit or what happens beyond it. Whatever a caller sees for a bad index is decided inside the polygon, most likely a bare array or collection error that mentions neither the mark nor its size. Since a caller chooses the index against this mark, the mark is the right place to explain the mistake.

I want one private check that both methods call before forwarding, so that reading and writing cannot drift apart in limit or wording. It compares the index with Polygon.NumberOfPoints, which is the polygon's own count, so this class keeps no second copy of it. Catching and rewrapping whatever the polygon throws would be weaker: I would have to know its exception types, and if it ever ignored a bad index there would be nothing to catch. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value next to the message.

Take a mark with four points. Today GetPoint(4) simply becomes Polygon.GetPoint(4), and SetPoint(-1, p) becomes Polygon.SetPoint(-1, p). With the check, both throw before the polygon is touched, with index as the parameter name, 4 or -1 as the actual value, and a message saying that the index must be at least 0 and less than the number of points in the mark (4). GetPoint(3) passes the check and is forwarded exactly as now. With a count of zero every index is refused, and the wording still reads correctly because it gives the count and not a highest index.

The visible difference is the exception type: code that catches whatever the polygon raises today for a bad index would have to catch the new one. It still has to be checked that the polygon does not treat an index equal to the count as an append, though that is probably not the case. The area calculation reads Points and the mark conversion takes the inner Polygon, so neither passes through the check. Tests should pin -1, the count itself and the last valid index for both methods, and confirm that a refused SetPoint leaves the points unchanged.

@@ -63,8 +63,10 @@
 		/// </summary>
 		/// <param name="index">The 0-based index of the coordinate.</param>
 		/// <returns>An ImGearPoint object specifying the required coordinate.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The mark has no point with this index.</exception>
 		public ImGearPoint GetPoint(int index)
 		{
+			CheckPointIndex(index);
 			return Polygon.GetPoint(index);
 		}
 
@@ -73,9 +75,24 @@
 		/// </summary>
 		/// <param name="index">The 0-based index of the coordinate.</param>
 		/// <param name="point">An ImGearPoint object specifying the new point's coordinate.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mark has no point with this index.</exception>
 		public void SetPoint(int index, ImGearPoint point)
 		{
+			CheckPointIndex(index);
 			Polygon.SetPoint(index, point);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the mark has no point with the given index.
+		/// </summary>
+		private void CheckPointIndex(int index)
+		{
+			Int32 count = Polygon.NumberOfPoints;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must be at least 0 and less than the number of points in the mark (" + count + ").");
+			}
 		}
 		
 		/// <summary>
